Encrypting a string and decrypting it again should give back exactly the same string, but some text is altered without any sign. A string holding half of a surrogate pair, such as one cut through the middle of an emoji, comes back with a replacement character in its place. Decrypt likewise returns replacement characters when the decrypted bytes are not UTF-8. Encrypt should refuse such text with an ArgumentException, and Decrypt should report such bytes with a CryptographicException, so a damaged configuration value is never taken for a good one. Valid text and existing ciphertext must keep working unchanged.

The header comment promises that Encrypt can be reversed and that Decrypt recovers the text when it gets matching settings. Both directions go through Encoding.UTF8, and that shared instance never fails on bad input. It swaps whatever it cannot convert for U+FFFD, the replacement character. The cipher itself reproduces its bytes faithfully, so the loss sits entirely in the two conversions, one before encryption and one after decryption.

Take the string "a\uD800b", which has a high surrogate with no partner. Today Encoding.UTF8.GetBytes turns it into the bytes 61 EF BF BD 62, those are encrypted without complaint, and Decrypt later returns "a\uFFFDb". The caller holds a string of the same length that is not the one it passed in, and the original character cannot be recovered from the ciphertext. With a strict encoding the conversion throws before any key is derived, so no ciphertext that already lost something is ever produced.

The other direction has the same weakness. If the decrypted bytes are 63 61 66 E9, which is "café" in Latin-1, GetString currently returns "caf\uFFFD". The same can happen when the settings do not match and the unpadding happens to succeed all the same: the result is a string of arbitrary characters, often with U+FFFD among them, and nothing tells the caller that it is not the configured value. Under the new lines both cases end in an exception whenever the bytes are not well-formed UTF-8. Random bytes that happen to form valid UTF-8 still come back as text, and I do not claim otherwise.

I use one UTF8Encoding instance with throwOnInvalidBytes set, shared by both methods so that they cannot drift apart. I considered searching the result for U+FFFD instead, but that character is legal in a string: a text that really contains it encodes to EF BF BD and has to survive the trip. I also considered a byte format that could carry lone surrogates. That would change what is stored and what other readers of the ciphertext expect, which is too high a price for text that is malformed to begin with.

For the exception types I want what a caller would naturally expect. A bad plainText is a bad argument, so Encrypt throws an ArgumentException naming that parameter. EncoderFallbackException already derives from ArgumentException, but its own message speaks of code pages and does not say which argument is at fault, so I wrap it and keep it as the inner exception. For Decrypt the right type is CryptographicException, because the framework already uses it when unpadding fails, and a caller that handles mismatched settings probably catches it. A bare DecoderFallbackException would slip past such a handler.

Valid input must see no difference. The strict instance and Encoding.UTF8 give the same bytes for well-formed text, and GetBytes writes no byte order mark with either of them. The string "\uD83D\uDE00", a complete pair, becomes F0 9F 98 80 before and after. Ciphertext that Encrypt has already produced always holds valid UTF-8, even where a character was replaced at the time, so it still decrypts to what it gives today. An empty result, with count at zero, still decodes to an empty string. A null plainText still raises the ArgumentNullException from GetBytes, because I catch only the fallback exception.

The salt and the IV are read as ASCII a few lines above, and I leave that conversion alone. They feed the cipher and are not the text being returned, and reading them differently could make saved values undecryptable. In Decrypt the strict decoding takes place after both streams are closed, so the new failure leaves neither of them open. SimpleEncryptDecrypt returns the results of both methods directly, so its callers will see the new exceptions; whether any of them needs to handle these still has to be checked.

Tests should pin down that "a\uD800b" makes Encrypt throw an ArgumentException whose ParamName is plainText, and that accented text, a full emoji and a literal U+FFFD all round-trip exactly. For Decrypt, a test can encrypt the bytes 63 61 66 E9 directly with the same derived key and IV, then expect a CryptographicException with a DecoderFallbackException inside. A fixed ciphertext captured before the change should also still decrypt to its known text.

@@ -2,6 +2,8 @@
  * Encrypts text with AES in CBC mode and returns Base64, and reverses that. The key is derived
  * from a pass phrase and salt with PasswordDeriveBytes. Decrypt recovers the text only when given
  * the same pass phrase, salt, hash name, iteration count, IV and key size that Encrypt used.
+ * Text is converted as strict UTF-8: Encrypt refuses a string with an unpaired surrogate, and
+ * Decrypt refuses decrypted bytes that are not UTF-8, so neither one replaces characters silently.
  */
 using System;
 using System.IO;
@@ -11,6 +13,12 @@
 namespace Helium.Api.Configuration.Encryption;
 
 		public class RijndaelSimple {
+
+    // Encoding.UTF8 puts U+FFFD in place of anything it cannot convert, which would change the text
+    // unnoticed. This instance throws instead; for valid text both give the same bytes.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(
+      encoderShouldEmitUTF8Identifier: false,
+      throwOnInvalidBytes: true);
 
         public static string Encrypt(
           string plainText,
@@ -24,7 +32,19 @@
       // The IV string is taken as ASCII bytes and must come to 16 bytes, one AES block.
       var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
       var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-      var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+      byte[] plainTextBytes;
+      try
+      {
+        plainTextBytes = StrictUtf8.GetBytes(plainText);
+      }
+      catch (EncoderFallbackException ex)
+      {
+        // Half of a surrogate pair has no UTF-8 form, so Decrypt could never give it back.
+        throw new ArgumentException(
+          "The text contains an unpaired surrogate and cannot be encrypted without loss.",
+          nameof(plainText),
+          ex);
+      }
       // keySize is in bits, so 128 yields 16 key bytes and AES-128.
       var rgbKey = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations).GetBytes(keySize / 8);
       var aes = Aes.Create();
@@ -66,7 +86,18 @@
       var count = cryptoStream.ReadAtLeast(data, data.Length, false);
       memoryStream.Close();
       cryptoStream.Close();
-      // Only count bytes are decoded, which drops the unused tail of the buffer.
-      return Encoding.UTF8.GetString(data, 0, count);
+      try
+      {
+        // Only count bytes are decoded, which drops the unused tail of the buffer.
+        return StrictUtf8.GetString(data, 0, count);
+      }
+      catch (DecoderFallbackException ex)
+      {
+        // Encrypt only ever writes valid UTF-8, so these bytes are not text that it encrypted with
+        // these settings. Failed unpadding raises the same exception type.
+        throw new CryptographicException(
+          "The decrypted data is not valid UTF-8 text; the settings may differ from those used to encrypt it.",
+          ex);
+      }
     }
 }
